The pulse generator step only accepts a target scope amplitude that is itself a key in the calibration table. Any other target, even one lying between two calibrated amplitudes, fails and tells the user to rerun calibration, although the neighbouring points already say roughly what the generator needs.

Targets between calibrated amplitudes should get a linearly interpolated setting, rounded to a whole millivolt, and callers should be able to tell such a value from a calibrated one. Targets outside the calibrated range must still fail, with a message that states the range. Calibrated targets must give exactly the value they give today.

In the success branch of PulsegenCalValuesExtraction, the target text is converted to a double and compared with every key of Globals.PulsegenCalValueStatic. If one is equal, its value becomes pulsegenCalExtractValue. If none is, the status becomes "Failed", the value becomes -1 and a CalibrationFailureException is thrown. There is no middle ground: the table is treated as a list of permitted amplitudes rather than as samples of a relation between scope amplitude and generator setting.

That is stricter than the data requires. The guard at the top of the method insists on the keys 0.04, 0.06 and 0.21, so whenever the lookup runs there are at least three points spread over a range. A target of 0.1 sits between two of them, yet the user is told to run the calibration again. If that process only ever produces the same amplitudes, which is probably so, rerunning it cannot help.

The natural answer is linear interpolation between the nearest calibrated amplitude below the target and the nearest one above it. Over a short span the generator setting and the measured amplitude should be close to proportional, so a straight line between measured neighbours is a reasonable estimate. A curve fitted through all points would claim more knowledge than three samples give, and it would no longer pass simply through the measured pair on either side.

Picking the closest calibrated key would be simpler, but it is wrong for this table. Between 0.06 and 0.21 the gap is large, so a target of 0.13 would be driven with the setting for 0.06, less than half the amplitude asked for. A step that quietly produces the wrong amplitude is worse than one that refuses.

I do not extrapolate. Below the lowest key or above the highest there is a measurement on one side only, and the generator or the path to the scope may behave differently there. Those targets keep failing with CalibrationFailureException, with the status "Failed" and the value -1, as they do now. The helper therefore reports success only when it has found a neighbour on both sides.

Take a table holding 0.18 for 0.04, 0.25 for 0.06 and 0.71 for 0.21, and a target of "0.1". Today no key equals 0.1, so the method throws, saying there is no calibration value for 0.1. With the new lines the neighbours are 0.06 and 0.21, the fraction is 0.04 / 0.15, about 0.267, and the line gives about 0.3727. That rounds to 0.373 V, which LoadPulsegenCalSettings scales to 373 mV.

With the same table, "0.210" converts to 0.21 and is found as a key both before and after, giving 0.71. I test for the exact key first and read its stored value directly, so interpolation and rounding never touch a calibrated amplitude. This matters because a stored value may carry a fraction of a millivolt, and rounding it would change what existing setups send.

The rounding applies to interpolated values alone. A straight line between two measurements produces a long tail of decimals that means nothing, and I do not want that tail in the setting sent to the generator. A whole millivolt is precise enough for an estimate of this kind. Math.Round to three decimals in volts does it where the estimate is made, so every reader of pulsegenCalExtractValue sees the same number.

An estimated value should not pass for a measured one. The status stays "Success" in both cases, because code that compares it with that string should accept an interpolated result too; inventing a third status text could make such code reject it. Instead I add a public static flag, pulsegenCalExtractInterpolated, next to the other static results. A pop-up for every interpolated value would interrupt runs for something that is not an error.

Since these fields are shared between instances, a flag left over from an earlier target would mislead. I clear it in InitializeVars along with the value, and again at the start of PulsegenCalValuesExtraction, which is public and static and can be called without the step. It is set to true only after the interpolation has succeeded, so every path that throws leaves it false.

I do not rely on the table being sorted. The neighbour search visits every entry and keeps the largest key below the target and the smallest one above it, which works in any order and with more than the three required keys. The two keys are strictly on either side of the target, so their difference cannot be zero and the division is safe. A target that parses to NaN compares false with everything, finds no neighbour and ends in the failure path.

The failure text needs more care now. When a target is refused after this change, the reason is that it falls outside the calibrated span, so the message should say what that span is. For "0.3" with the example table it reads that the calibrated amplitudes run from 0.04 to 0.21, and it offers two remedies: choose a target in that range or run the calibration again. The opening words stay, and the exception type does too.

The callers I know of build the step with the load argument and call ImplementPerformStep, and neither of those signatures moves. What they will notice is that an in-between target now yields a setting where it used to end in a calibration failure, and that is the purpose. The static method keeps its signature and still returns volts. I also correct the comments that describe the lookup and when nothing is written to the generator.

Tests should fill the table with known values and check an exact key with a fractional millivolt, an in-between target such as 0.1, and the same target with the entries inserted in another order. They should check that 0.03 and 0.3 throw, leaving "Failed" and -1, with the range in the message. One more case should interpolate first and then look up an exact key, so that the flag is seen to go back to false.

@@ -1,6 +1,7 @@
 /*
  * Test step that looks up the pulse generator calibration value for the target scope amplitude
- * held in the GenericScopeVppDiffSettings config variable. When enabled, it writes that value in
+ * held in the GenericScopeVppDiffSettings config variable. A target between two calibrated
+ * amplitudes gets a value interpolated from its neighbours. When enabled, it writes that value in
  * millivolts to both generator outputs. ImplementPerformStep resets the shared static results,
  * optionally parses the XML attributes, then calls LoadPulsegenCalSettings, which uses the static
  * PulsegenCalValuesExtraction. The extracted value and its status are kept in static fields, so
@@ -43,6 +44,11 @@
         /// </summary>
         public static string pulsegenCalExtractStatus = "Failed";
         public static double pulsegenCalExtractValue = 0;
+        /// <summary>
+        /// True when the last extracted value was interpolated between two calibrated amplitudes;
+        /// false when it was stored for the target itself or when the extraction failed.
+        /// </summary>
+        public static bool pulsegenCalExtractInterpolated = false;
         static Config cfgVar = Config.GetInstance();
         public static bool useAttenuator = false;
 
@@ -92,6 +98,7 @@
         public void InitializeVars()
         {
             pulsegenCalExtractValue = 0;
+            pulsegenCalExtractInterpolated = false;
             useAttenuator = false;
         }
  
@@ -124,7 +131,8 @@
                 Sicl IODevice = FW.IO.GetConnection("pulsegen");// PULSEGEN
 
                 // The extracted value in volts is scaled to millivolts. A failed calibration
-                // status throws, so nothing is written to the generator.
+                // status or a target outside the calibrated range throws, so nothing is written
+                // to the generator.
                 pulsegenGenericCal = PulsegenCalValuesExtraction(cfgVar.GetVariable("GenericScopeVppDiffSettings")) * 1000;
 
 
@@ -154,8 +162,74 @@
             }
         }
 
+        /// <summary>
+        /// Interpolates linearly between the calibrated amplitudes directly below and above the
+        /// target. Returns false when there is no calibrated amplitude on one of the two sides.
+        /// The result is in volts, rounded to a whole millivolt.
+        /// </summary>
+        private static bool InterpolateCalValue(double target, out double calValue)
+        {
+            bool hasLower = false;
+            bool hasUpper = false;
+            double lowerKey = 0;
+            double lowerValue = 0;
+            double upperKey = 0;
+            double upperValue = 0;
+
+            calValue = -1;
+
+            // The table is not assumed to be sorted, so every entry is compared.
+            foreach (KeyValuePair<double, double> entry in Globals.PulsegenCalValueStatic)
+            {
+                if (entry.Key < target && (!hasLower || entry.Key > lowerKey))
+                {
+                    lowerKey = entry.Key;
+                    lowerValue = entry.Value;
+                    hasLower = true;
+                }
+                else if (entry.Key > target && (!hasUpper || entry.Key < upperKey))
+                {
+                    upperKey = entry.Key;
+                    upperValue = entry.Value;
+                    hasUpper = true;
+                }
+            }
+
+            if (!hasLower || !hasUpper)
+            {
+                return false;
+            }
+
+            double fraction = (target - lowerKey) / (upperKey - lowerKey);
+            calValue = Math.Round(lowerValue + fraction * (upperValue - lowerValue), 3);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest calibrated amplitude as text, for example "0.04 to 0.21".
+        /// </summary>
+        private static string CalibratedRangeText()
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            foreach (KeyValuePair<double, double> entry in Globals.PulsegenCalValueStatic)
+            {
+                lowest = Math.Min(lowest, entry.Key);
+                highest = Math.Max(highest, entry.Key);
+            }
+
+            return lowest.ToString(CultureInfo.InvariantCulture) + " to " + highest.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the calibration value in volts for the target amplitude: the stored value when
+        /// the target is a calibrated amplitude, otherwise one interpolated between its neighbours.
+        /// </summary>
         public static double PulsegenCalValuesExtraction(string targetScopeVamp)
         {
+            pulsegenCalExtractInterpolated = false;
+
             // The lookup needs the status variable to exist and all three keys 0.04, 0.06 and 0.21
             // to be present; otherwise it fails with a request to rerun calibration.
             if (cfgVar.VariableExists("PulsegenCalibrationStatus") && Globals.PulsegenCalValueStatic.ContainsKey(0.04) && Globals.PulsegenCalValueStatic.ContainsKey(0.06) && Globals.PulsegenCalValueStatic.ContainsKey(0.21))
@@ -167,22 +241,26 @@
                 {
                     // Keys are matched by value, so "0.210" finds the key 0.21.
                     double target = Convert.ToDouble(targetScopeVamp);
-                    foreach (KeyValuePair<double, double> entry in Globals.PulsegenCalValueStatic)
+                    double interpolatedValue;
+                    if (Globals.PulsegenCalValueStatic.ContainsKey(target))
                     {
-                        if (entry.Key == target)
-                        {
-                            pulsegenCalExtractValue = Globals.PulsegenCalValueStatic[entry.Key];
-                        }
+                        // A calibrated amplitude returns its stored value unrounded.
+                        pulsegenCalExtractValue = Globals.PulsegenCalValueStatic[target];
                     }
-                    // A target with no calibrated value fails rather than returning the value
-                    // left from the previous call.
-                    if (!Globals.PulsegenCalValueStatic.ContainsKey(target))
+                    else if (InterpolateCalValue(target, out interpolatedValue))
                     {
+                        pulsegenCalExtractValue = interpolatedValue;
+                        pulsegenCalExtractInterpolated = true;
+                    }
+                    else
+                    {
+                        // A target outside the calibrated range fails rather than being
+                        // extrapolated or returning the value left from the previous call.
                         pulsegenCalExtractStatus = "Failed";
                         pulsegenCalExtractValue = -1;
-                        throw (new CalibrationFailureException("No pulse generator calibration value for " + targetScopeVamp + ". Please run the automated pulse generator calibration process again."));
+                        throw (new CalibrationFailureException("No pulse generator calibration value for " + targetScopeVamp + ". The calibrated amplitudes run from " + CalibratedRangeText() + ". Please choose a target in this range or run the automated pulse generator calibration process again."));
                     }
-                    // Status is set to "Success" only after a matching key has been found.
+                    // Status is set to "Success" only after a value has been found or interpolated.
                     pulsegenCalExtractStatus = "Success";
                 }
                 else if (cfgVar.GetVariable("PulsegenCalibrationStatus") == "Failed")
